Range fields cannot be filled through the public Add method. Add turns every list item into a single string, so a list of rows comes out as type-name text such as "System.Object[]". The range handling, which needs array items, never runs. Callers need to pass table-shaped data, a list whose items are lists, and have each inner list fill one row of the range. Rows of unequal length should still fill the same set of columns. A field that copies or ranks another field should treat a range source sensibly, not mis-handle its rows.

Today Add builds each field's value list in one way only. If the value is an IList, every item becomes one string, with null turned into an empty string. Anything else becomes a single string. Nothing in that path ever pushes an array into tValue, so every entry that reaches _values is flat. FormatFields copies those entries into the template fields and only then asks whether the first item is itself an array, setting _isMore and _vLength when it is. Because of how Add works, that test can never be true for data entered through this class. The whole range path, from _isMore through the column insertion in _fmtRepeatRows, is unreachable from the public API.

Here is a concrete case. A caller wants a two-row range and writes Add("t", new object[]{ new object[]{"a","b"}, new object[]{"c"} }). The outer array is an IList, so the loop runs twice, and each inner array is turned into text with ToString, which for an object array is its type name. The stored value is ["System.Object[]","System.Object[]"] with counts [1,1]. FormatFields sees a plain first item and leaves _isMore alone, and the sheet ends up showing type names instead of a, b and c.

What I want instead is a list of lists in the table sense. Each inner IList becomes one row of the range, holding one string per cell, and null cells become "" just as null items do at the top level. For the same call, the stored value becomes [["a","b"],["c"]] with counts [1,1]. The default rrs still gives one count per outer item, which now means one count per row. That fits how _fmtVGroup measures a range: it compares _value.length, the number of rows, against the rows the rectangle provides.

I keep the scalar path exactly as it is. Only an item that is itself an IList takes the new branch, and every other item is still pushed through the same o==null?"":o.ToString() expression. So Add("x", new object[]{"a", null, 3}) still stores ["a","","3"] with counts [1,1,1], and a plain value or null still behaves as before. Strings are not IList, so a list of strings is unaffected. The only inputs that change are nested lists, and what they produce today is type-name text that no caller can rightly want.

The row conversion lives in a small private helper next to Add rather than inline. I only interpret one level of nesting: a list inside a row cell is not expanded but turned into its string. The range logic downstream deals with rows of cells. I do not want to invent a meaning for deeper shapes, and a recursive conversion would produce values that nothing in the fill pipeline is likely to understand. The Chinese usage comment above the two-argument Add and the English summary on the three-argument one both describe the old flattening rule, so both are updated to describe rows.

Next comes shape. Real table data is often ragged. FormatFields takes _vLength from the first item alone, so if the first row has one cell and a later row has three, _fmtRepeatRows inserts columns for one cell and the wider row runs off the rectangle. Detecting a range from the first item alone has a similar hole: a caller might start with a plain item, say a title, followed by rows, and the field would not be treated as a range at all. I change the detection to "any item is an array". I also add a normalising step that returns the width of the widest row and stores it as _vLength.

That step does two things to the field's own copy of the value. A plain item found among rows becomes a one-cell row holding its text, read through Value as _splitLines already does for non-array items. Any row shorter than the widest is then padded with FT_ArrayResize and the field's _formatNULL, the same call _alignValues already uses on the items of a group. _alignValues returns early for a group of one field, so without this step a lone range field would keep ragged rows. With it, every row holds the same number of cells, which is probably what the field's own fillCell expects when it walks a range. The padding changes only field._value, which FormatFields has just created with FT_ArrayClone, so the lists Add keeps are untouched and Clear is unaffected.

For the second example, take Add("t", new List<object>{ "x", new string[]{"p","q","r"} }). The stored value is ["x",["p","q","r"]]. FormatFields now finds an array in the second item and marks the field as a range. It turns "x" into ["x"] and pads that row to three cells with _formatNULL, giving a _vLength of 3. Under the present lines the string array would have been stored as "System.String[]", the first item would have been plain, and no range would have been seen.

The width matters for the column insertion. In the first example the widest row has two cells, so _vLength is 2. For a rectangle whose columns are 2..2 and whose cm is 1, _fmtRepeatRows takes the available count as 1 and inserts 2 minus 1, one column at 3. Under the present first-item rule a ragged set led by a one-cell row would have given zero extra columns.

ResolveFieldTypes needs two matching adjustments. For a field of the copying type it clones the referenced field's value, _rrs and _style, but not _isMore or _vLength. Now that a source can really be a range, the copy would receive nested rows while still being treated as a plain field, and no columns would be inserted for it. I copy both flags alongside the style so the copy fills the same way as its source. This sits after the existing early continue on a null source value, so a source without data still leaves the copy alone as before.

The ranking branch parses each source item with double.Parse and compares every item with every other. For a range source each item is a whole row, and a rank of rows has no meaning I can define from this code. So I extend the existing "no data" exit to also skip range sources. The field still takes the type that line assigns just before the check, and simply keeps its own value, exactly as it does today when the source has no value. Ranging by some chosen column would be guessing at intent, so I leave it out.

I leave alone the rest of the pipeline order. The line splitting in _fmtValueBreakLines goes through _splitLines, which already recurses into nested arrays, so a wrapped range row keeps its nesting. _alignValues already pads each item of a group to the widest, which for ranges means rows. The template comments about _fmtRepeatRows remain accurate, since it still reads only _isMore and _vLength.

Tests should pin the following. Flat inputs store exactly what they stored before, including the ["a","","3"] example with counts [1,1,1]. A list of lists stores nested rows with null cells as "". A mix of a plain item and rows, and ragged rows, end with _isMore true, _vLength equal to the widest row, and every row padded to that width. A field copying a range source inherits _isMore and _vLength. A ranking field pointed at a range source does not throw and leaves its value as it was.

@@ -33,13 +33,17 @@
 		// 加入字段内容
 		// @field: 要加入的字段名
 		// value: 要加入的值. 如果是列表则逐项加入(null项为空字符串), 否则加入其字符串
+		//        列表中的项本身是列表时, 作为range的一行加入(每格一个字符串, null格为空字符串)
 		public void Add(String field,Object value){
 			this.Add(field,value,null);
 		}
 		/// <summary>
-		/// Builds the value list: null gives an empty list, an IList gives one string per item with
-		/// null items as "", and anything else gives a single string. For example, Add("x", new
-		/// object[]{"a", null, 3}) stores ["a","","3"] with counts [1,1,1]. A caller-supplied rrs
+		/// Builds the value list: null gives an empty list, an IList gives one entry per item with
+		/// null items as "", and anything else gives a single string. An item that is itself an
+		/// IList becomes one range row holding a string per cell (null cells as ""), so a list of
+		/// lists fills a range field row by row. For example, Add("x", new object[]{"a", null, 3})
+		/// stores ["a","","3"] with counts [1,1,1], and Add("t", new object[]{new object[]{"a","b"},
+		/// new object[]{"c"}}) stores [["a","b"],["c"]] with counts [1,1]. A caller-supplied rrs
 		/// list is taken as given, with no length check against the values.
 		/// </summary>
 		public void Add(String field,Object value,List<int> rrs){
@@ -48,7 +52,10 @@
 			if(value!=null){
 				if(value is IList){
 					foreach(Object o in value as IList){
-						tValue.push(o==null?"":o.ToString());
+						if(o is IList)
+							tValue.push(this._listToRow(o as IList));
+						else
+							tValue.push(o==null?"":o.ToString());
 					}
 				}else{
 					tValue.push(value.ToString());
@@ -64,6 +71,16 @@
 				tValueRRS = JsObject<int>.ArrayT(rrs.ToArray());
 			}
 			this._values_rrs.Add(tValueRRS);
+		}
+		
+		// 把列表转成range的一行: 每项一格, null项为空字符串.
+		// 更深一层的列表不再展开, 只取其字符串.
+		private JsObject<String> _listToRow(IList cells){
+			JsObject<String> row = JsObject<String>.Array();
+			foreach(Object cell in cells){
+				row.push(cell==null?"":cell.ToString());
+			}
+			return row;
 		}
 		
 		public void Clear() {
@@ -84,14 +101,45 @@
 					Field field = template.field(idx);
 					field._value = this.FT_ArrayClone<String>(this._values[i]);
 					field._rrs = this._values_rrs[i];
-					// A first item that is itself an array marks the field as a range; _vLength is
-					// that item's length and later drives column insertion in _fmtRepeatRows.
-					if(field._value.length>0 && field._value.At(0).IsArray()){	// 处理range
+					// Any item that is itself an array marks the field as a range, one array per
+					// row. The rows are squared off first, and _vLength is the widest row; it later
+					// drives column insertion in _fmtRepeatRows.
+					bool isRange = false;
+					for(int j=0;j<field._value.length && !isRange;j++)
+						isRange = field._value.At(j).IsArray();
+					if(isRange){	// 处理range
 						field._isMore = true;
-						field._vLength = field._value.At(0).length;
+						field._vLength = this._fmtRangeRows(field);
 					}
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Brings a range value to a rectangular shape: a plain item among the rows becomes a
+		/// one-cell row holding its text, and every row shorter than the widest is padded with the
+		/// field's _formatNULL. Works on the field's own copy of the value and returns the width
+		/// of the widest row. Example: ["x",["p","q","r"]] becomes [["x",null-format,null-format],
+		/// ["p","q","r"]] and returns 3.
+		/// </summary>
+		private int _fmtRangeRows(Field field){
+			JsObject<String> value = field._value;
+			int width=0;
+			for(int j=0;j<value.length;j++){
+				JsObject<String> item = value.At(j);
+				if(!item.IsArray()){
+					JsObject<String> row = JsObject<String>.Array();
+					row.push(item.Value);
+					value.Set(j,row);
+					item = row;
+				}
+				width=Math.Max(width,item.length);
+			}
+			for(int j=0;j<value.length;j++){
+				if(value.At(j).length<width)
+					this.FT_ArrayResize<String>(value.At(j),width,field._formatNULL);
+			}
+			return width;
 		}
 
 		//---------------------------------------
@@ -175,6 +223,9 @@
 					field._value = this.FT_ArrayClone<String>(stylef._value);
 						field._rrs = stylef._rrs ;
 					field._style=stylef._style;
+					// 复制range时, 按range填写
+					field._isMore = stylef._isMore;
+					field._vLength = stylef._vLength;
 				} else if( field._type==NativeLoader.DecodeBase64Unicode("SgBPAEkATgA=") ) {
 					Field stylef=field;
 					do {
@@ -201,7 +252,8 @@
 					if( idx<0 ) continue;
 					Field stylef=template.field(idx);
 					field._type=NativeLoader.DecodeBase64Unicode("TgBVAE0AUwBUAFIA");
-					if( stylef._value==null ) {
+					// 没有数据, 或者数据是range(每项是一行)时无法排名
+					if( stylef._value==null || stylef._isMore ) {
 						continue;
 					}
 					field._value = JsObject<String>.Array();
